After a rope grab, the power button stays disabled and no further throw can grab anything if the pulled vehicle or enemy is never measured within 3.8 units before its flight ends. This can happen when one long frame carries it across that range on the final step. A pulled vehicle is also left without its Rigidbody. Every grab should be released when the pull finishes.

Today the grab is released only inside the flight loop of SimulateProjectile. The loop runs while elapse_time is below flightDuration. Each frame it measures targetPoss, and if that is under 3.8 it sets RopeLate true and restores PowerButton.interactable while RopeCount is above zero. Only after that check does it Translate the target and advance elapse_time. Because the distance is read before the move, the position reached by the last step is never checked. If the last reading was 3.8 or more and that step moves the target the rest of the way, the loop exits with RopeLate still false. Rayhit requires RopeLate for both the Cube and Enemy branches, and it had set the button non-interactable, so every later throw spends a rope and grabs nothing.

Here is a concrete case with the default 45° angle and gravity 9.8 and a 40-unit pull. The squared speed comes out at 392, so Vx and Vy are about 14 and flightDuration is about 2.86 s. Near the end the target moves at roughly 19.8 units per second, so one 0.25 s frame covers about 4.9 units. Suppose the reading is 4.5 and that frame takes elapse_time past 2.86. With the present lines nothing is released. With the new lines the loop ends without a release, so the release happens after the loop: RopeLate becomes true and the button returns if ropes remain. A 10-unit pull that reads 3.0 on some frame behaves exactly as before.

I am not lowering or widening the 3.8 threshold or adding a check after the Translate. Those only shrink the window and still depend on frame length. Ending the flight is the one point that is always reached. I move the release into a small helper so the loop and the post-loop path share the RopeLate and button logic, including keeping the button off after the last rope. A local flag in the coroutine records whether the in-range release happened. This matters because once the grab is released a new throw can start while the old loop is still running, and an unconditional release after the loop could free that newer grab early. Without a release, RopeLate stayed false for the whole flight, so no other grab began, and EnemyBool and Projectile still belong to this pull.

The vehicle path has the same gap. Rayhit destroys the Rigidbody, and a new one is added only on the first frame inside range. A vehicle that never registered in range would be left with no Rigidbody. So the post-loop path adds it back when EnemyBool is set. I leave out the car clip and the push, because those belong to arriving within range. Enemies get nothing extra, as before. The comment on RopeLate and the class header both describe the release as happening only within 3.8 units, so they need updating to mention the end of the flight.

A test should run a pull with a large deltaTime so the final step jumps across the range. After the coroutine ends it should assert that PowerButton.interactable is true when ropes remain, that a second Rayhit on a Cube grabs again, and that the vehicle has a Rigidbody. Another case should confirm that after the last rope the button stays off.

@@ -4,8 +4,8 @@
  * one rope and raycasts from the camera. For a Cube or Enemy target, and only while RopeLate is
  * true, it then removes the target's Rigidbody and starts SimulateProjectile toward
  * LockPlayerLeftSide. RopeLate and the power button block another grab until the pulled object
- * comes within 3.8 units. Update drives the power slider through the repeating powerslider call
- * and keeps the line's start on this object.
+ * comes within 3.8 units or its flight ends. Update drives the power slider through the repeating
+ * powerslider call and keeps the line's start on this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
     public AudioClip CarClip, RopeClip, EnemyClip;
     /// <summary>
     /// True when a throw may grab a target. It is cleared on a grab and set again inside
-    /// SimulateProjectile when the target comes within 3.8 units.
+    /// SimulateProjectile when the target comes within 3.8 units, or when its flight ends without
+    /// that having happened.
     /// </summary>
     bool RopeLate = true;
     crosshairR CrosshairScript;
@@ -154,6 +155,8 @@
         Projectile.rotation = Quaternion.LookRotation(LockPlayerLeftSide.transform.position - Projectile.position);
 
         float elapse_time = 0;
+        // Set once this pull has released the grab inside the 3.8 range.
+        bool released = false;
 
         while (elapse_time < flightDuration)
         {
@@ -165,16 +168,8 @@
             // returns if ropes remain. The loop still runs until flightDuration has passed.
             if (targetPoss < 3.8)
             {
-                RopeLate = true;
-                // The button comes back only while ropes remain; after the last one it stays off.
-                if (RopeCount > 0)
-                {
-                    PowerButton.interactable = true;
-                }
-                else
-                {
-                    PowerButton.interactable = false;
-                }
+                ReleaseRope();
+                released = true;
 
                 Projectile.LookAt(LockPlayerLeftSide.transform);
 
@@ -203,6 +198,36 @@
             yield return null;
         }
 
+        // The distance is read before each step, so a long last frame can carry the target across
+        // the 3.8 range unchecked. The grab is then released here, or RopeLate would stay false
+        // and the power button off for good.
+        if (!released)
+        {
+            ReleaseRope();
+            // A vehicle still needs the Rigidbody that Rayhit destroyed.
+            if (EnemyBool == true && Projectile.GetComponent<Rigidbody>() == null)
+            {
+                Projectile.gameObject.AddComponent<Rigidbody>();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Allows a new throw and brings the power button back only while ropes remain; after the
+    /// last one it stays off.
+    /// </summary>
+    void ReleaseRope()
+    {
+        RopeLate = true;
+        if (RopeCount > 0)
+        {
+            PowerButton.interactable = true;
+        }
+        else
+        {
+            PowerButton.interactable = false;
+        }
     }
 
     public void Up()
